Merely reading EntityType or TaxYear on a tracker message that never had them set writes a default into the message, so its contents depend on who looked at it first. Reading either should leave the message untouched, while unset values still read as the default entity type and zero.

Both getters fetch the entry with Get and, when it is null, assign a default to obj and pass that default to Set before returning it. The read is therefore also a write. A message whose sender never chose a tax year starts to carry an explicit zero as soon as anything, even a diagnostic print, touches the property. The comment on EntityType says that serialization then sees an explicit value, but that only holds if somebody happened to read the property beforehand.

Take a message built with only an EntityId and a TaskID, as callers do when they edit a task. Today, reading TaxYear returns 0 and leaves an entry "TaxYear" with the value 0 behind; with the new getter it returns 0 and calls only Get. Reading EntityType on the same message returns default(EntityType) both before and after, but no longer stores it. With TaxYear set to 2025, obj is not null and the getter returns 2025 either way.

I considered storing the defaults when the message is constructed, which would also make the contents predictable. That would add entries to every message, including those that nobody reads today, and would make an omitted year look like a deliberate zero. Returning the default without storing it is the smaller step and keeps the setters as the only way these two properties write. The tracker data is a different case: callers add tasks to it straight after creating the message, so that object has to stay in the message, and I leave it alone.

The visible difference is that code fetching the raw entry after a property read now finds nothing where it used to find a default. A receiver that goes through these properties still gets the same values, but any code that looks at the entries directly has to be checked. The comments on both getters describe the storing and need to change with it. A test should read both properties on a fresh message, expect default(EntityType) and 0, and confirm that the message holds no entry for either afterwards, then set each one and read it back.

@@ -42,13 +42,9 @@
         public override EntityType EntityType {
             get {
                 object obj = Get("EntityType");
-                // On first read the default enum value is stored, so later reads and serialization
-                // see an explicit value rather than a missing one.
-                if (obj == null) {
-                    obj = default(EntityType);
-                    Set("EntityType", obj);
-                }
-                return (EntityType)obj;
+                // A missing type reads as the default enum value. Nothing is stored here, so reading
+                // never changes what the message contains.
+                return obj == null ? default(EntityType) : (EntityType)obj;
             }
             set {
                 Set("EntityType", value);
@@ -133,13 +129,9 @@
         public override int TaxYear {
             get {
                 object obj = Get("TaxYear");
-                // A missing tax year reads as zero and is stored as zero, so callers cannot tell
-                // an unset year from an explicit zero.
-                if (obj == null) {
-                    obj = 0;
-                    Set("TaxYear", obj);
-                }
-                return (int)obj;
+                // A missing tax year reads as zero but is not stored, so an unset year stays unset
+                // in the message however often it is read.
+                return obj == null ? 0 : (int)obj;
             }
             set {
                 Set("TaxYear", value);
